The game-over window makes several decisions that change save data, and it logs none of them. It picks a bonus offer and clears one-shot bonus flags. It swaps the game mode to TITLE and later restores it from a cache. It grants life, moves the floor back on a restart, and hands a screenshot path to the share sheet. When a player misses an offer, restarts on the wrong floor or shares a blank image, there is no trace of why. Each of these decisions should leave a tagged console line, and suspicious states should raise a warning. Gameplay must stay exactly the same.

Right now the window is silent. OpenWindow works out `life`, `contNum` and `hideCont`. It chooses `mBonusType` from a chain of checks: ad loaded, then tweet flag, then review flag, then last-chance flag with life below 1. Every branch except the ad branch and the final no-offer branch clears its save flag the moment the offer is shown. After that it caches `CurrentGameMode` into `mGameModeCache` and switches the stored mode to TITLE when life is below 1. DoContinue and DoAd write floor, life, mode and bonus flags. Tweet captures a screenshot and passes a path built from `persistentDataPath`. Any of these can go wrong in a way the player sees, and nothing records which branch was taken.

The one-shot flags are the clearest case. The tweet, review and last-chance offers are consumed when they are displayed, not when they are used. So a player who closes the window without pressing the button loses the offer for good. Without a log line at that moment, a missing offer later cannot be told apart from a flag that was never set. I want a line after the chain that names the chosen `mBonusType` and says whether a flag was consumed. When nothing is offered, the line should record the last-chance flag and the life value, because the LAST branch is the only one with a second condition (`life < 1`).

The mode cache is the second weak spot. OpenWindow always overwrites `mGameModeCache` with whatever `CurrentGameMode` holds at that moment. If the window is opened again while the stored mode is still TITLE, for example a second open before DoContinue or DoAd restored it, the cache becomes TITLE. The real mode is then lost, and the restore in DoContinue and DoAd just writes TITLE back. That is a logic hazard I do not want to redesign here. A warning when the cached mode is TITLE makes it visible. Alongside it, a plain log line when the switch to TITLE happens records which mode was cached.

For the continue button I log `newRecord`, `first`, `life`, `contNum`, `hideCont` and the mode right after the button's visibility is set. That single line explains the button label. For example, with a BOTTLE_SIZE of 7 as in the comment, life 3 gives "life=3 contNum=1 hideCont=False". In story mode with life 0 it gives "life=0 contNum=0 hideCont=False" because the restart variant is shown. When `first` is false, as on the reopen from DoAd, the bonus chain is skipped. I log that case too, with the ad button's current `interactable` value, so the reopen is not mistaken for a fresh game over.

In DoContinue the restart path overwrites `CurrentFloor` with `GetRestartFloor()` and sets life to 18. I compute the restart floor once into a local so the log can show the old floor next to the new one before the overwrite. `GetRestartFloor` only reads `CurrentFloor`, so calling it once and reusing the value gives the same result as before. With floor 25 the line reads "floor 25 -> 15". With floor 4 it reads "floor 4 -> 1". I also log when the mode is restored from TITLE and when an ad request is made because none is loaded. The life ≥ 1 case currently falls through to CloseWindow with no sign that the press did nothing more. It gets an else branch that only logs. Its behaviour stays the same, since CloseWindow still runs after the if in both cases.

DoAd grants `cont` life, which is BOTTLE_SIZE in story mode and 1 otherwise. I capture the life before `AddCurrentLife` so the line can show "life 0 -> 7 (+7, cached mode=STORY)" for a story game over with no life left. After an ad in story mode, two `GetRand` draws arm the tweet and review flags. I must not add extra draws, because that would shift the random sequence. So I log the two resulting save flags after they are assigned rather than the raw numbers.

In the switch, ZERO still grants life even though the button should have been disabled. That is worth a warning, since reaching it means the button was pressed without a real offer. LAST has no external action and gets an informational line. The default branch cannot be reached with the current enum, so a warning there only guards against future additions.

Tweet passes `persistentDataPath + "/sc_ss.png"` to Share after `SS_WAIT_COUNT` frames. If the capture has not finished, or was written somewhere else, the share goes out without its image. That is probably what happens in the editor, where a relative capture name lands beside the project rather than under `persistentDataPath`. I build the path once and check `System.IO.File.Exists` on it. If the file is missing I warn with the path and the frame count. I use the fully qualified name so no new import is needed for one call. The check cannot tell a fresh file from a stale one left by an earlier capture, so it only catches the missing case. That limit is acceptable for a warning. Share still receives the same string as before.

To avoid repeating six save fields at every call site, I add one private read-only helper. It logs life, floor, stored mode, cached mode, bonus type and the three bonus flags under a caller-supplied label. I call it at the end of OpenWindow, just before `DoContinueRestart`, and after DoAd saves. Those are the points where the window hands control elsewhere. Every line carries a constant prefix so the window's output can be filtered out of a busy console. The prefix and helper are private, so nothing outside the class changes.

I considered guarding all of this behind a debug flag or a `#if` block. The rest of the class has no such switch, though, and the volume is a handful of lines per game over. Plain `Debug.Log` and `Debug.LogWarning` from the already imported `UnityEngine` namespace match what the class can call today. The warnings are reserved for states that point to a bug: a TITLE cache, a ZERO-bonus press, an unknown bonus type and a missing screenshot. Ordinary decisions stay at info level.

Nothing else has to change. The caller that opens the window with `OpenWindow(newRecord, true)` and checks `IsOpen()` keeps the same signatures and results. The scene setup that wires `DoContinue`, `DoAd`, `DoButtonTweet` and `DoExit` to buttons is unaffected. Every save write happens in the same order with the same values, including `SaveSaveData` before the external action.

A test should open the window with life 0 in story mode and `first` true. It should then pin down that the mode becomes TITLE, that the cache holds STORY, and that no TITLE-cache warning is emitted. A second open before any restore should produce exactly that warning. A DoAd with an ad offer should leave the same life and flag values as before and consume the same number of random draws. The log line should show the life going from 0 to BOTTLE_SIZE.

@@ -42,6 +42,12 @@
     /// </summary>
     private BONUS_TYPE mBonusType = BONUS_TYPE.ZERO;
 
+    /// <summary>
+    /// Prefix for every log line written by this window, so game-over decisions can be filtered
+    /// out of the console.
+    /// </summary>
+    private const string LOG_TAG = "[ContinueWindow] ";
+
     // Use this for initialization
     void Start () {
         // Only the fixed labels are set here; the continue and bonus labels depend on save data
@@ -86,6 +92,9 @@
             }
         }
         this.BTN_CONTINUE.gameObject.SetActive(!hideCont);
+        Debug.Log(LOG_TAG + "OpenWindow newRecord=" + newRecord + " first=" + first
+            + " life=" + life + " contNum=" + contNum + " hideCont=" + hideCont
+            + " mode=" + Global.Instance.GetSaveData().CurrentGameMode);
 
         //-------------------
 
@@ -119,18 +128,36 @@
             // only when the bonus is itself a tweet, so two share buttons never show together.
             this.BTN_AD.interactable = this.mBonusType != BONUS_TYPE.ZERO;
             this.BTN_NORMAL_TWEET.gameObject.SetActive(this.mBonusType != BONUS_TYPE.TWEET);
+            // TWEET, REVIEW and LAST each cleared their one-shot flag above, so a lost offer can
+            // be traced back to the game over that used it up.
+            if (this.mBonusType == BONUS_TYPE.ZERO) {
+                Debug.Log(LOG_TAG + "no bonus offer: ad not loaded, no tweet/review flag, bonusLast="
+                    + Global.Instance.GetSaveData().CurrentBonusLast + " life=" + life);
+            } else {
+                Debug.Log(LOG_TAG + "bonus offer " + this.mBonusType
+                    + (this.mBonusType == BONUS_TYPE.AD ? "" : " (one-shot flag consumed)"));
+            }
+        } else {
+            Debug.Log(LOG_TAG + "reopened without a new bonus offer; ad button interactable=" + this.BTN_AD.interactable);
         }
 
         //-------------------
 
         // ゲームモードの調整
         this.mGameModeCache = Global.Instance.GetSaveData().CurrentGameMode;
+        if (this.mGameModeCache == GameMode.TITLE) {
+            // A TITLE cache means the real mode was already lost, so DoContinue and DoAd would
+            // restore TITLE.
+            Debug.LogWarning(LOG_TAG + "cached game mode is TITLE; the mode before game over cannot be restored");
+        }
         // The cache is taken first, so DoContinue or DoAd can undo this TITLE switch.
         if (Global.Instance.GetSaveData().CurrentLife < 1) {
             Global.Instance.GetSaveData().CurrentGameMode = GameMode.TITLE; // コンテニューできないのでTITLEモードにする
+            Debug.Log(LOG_TAG + "no life left: mode switched to TITLE, cached mode=" + this.mGameModeCache);
         }
 
         this.gameObject.SetActive(true);
+        LogState("OpenWindow done");
     }
 
     public void DoButtonTweet() {
@@ -150,20 +177,28 @@
         if (Global.Instance.GetSaveData().CurrentLife < 1) {
             // Restart floor, life and the last-chance flag are written to save data before
             // CLIMB_MANAGER.DoContinueRestart runs.
-            Global.Instance.GetSaveData().CurrentFloor = GetRestartFloor();
+            int restartFloor = GetRestartFloor();
+            Debug.Log(LOG_TAG + "DoContinue restart: floor " + Global.Instance.GetSaveData().CurrentFloor + " -> " + restartFloor
+                + ", life set to 18, cached mode=" + this.mGameModeCache);
+            Global.Instance.GetSaveData().CurrentFloor = restartFloor;
             Global.Instance.GetSaveData().CurrentLife = 18;
             Global.Instance.GetSaveData().CurrentBonusLast = true; // ラストボーナスを付加する
             if (Global.Instance.GetSaveData().CurrentGameMode == GameMode.TITLE) {
                 Global.Instance.GetSaveData().CurrentGameMode = this.mGameModeCache;
+                Debug.Log(LOG_TAG + "mode restored from TITLE to " + this.mGameModeCache);
             }
 
             // 動画が見れないときはキャッシュしとく
             if (!UnityAdsManager.Instance.IsLoaded()) {
                 // Requests an ad so the AD offer can be chosen at the next game over.
+                Debug.Log(LOG_TAG + "ad not loaded, requesting one for the next game over");
                 UnityAdsManager.Instance.LoadAd();
             }
 
+            LogState("DoContinue before restart");
             this.CLIMB_MANAGER.DoContinueRestart();
+        } else {
+            Debug.Log(LOG_TAG + "DoContinue with life " + Global.Instance.GetSaveData().CurrentLife + ": closing without restart");
         }
 
         this.CloseWindow();
@@ -195,10 +230,14 @@
             cont = GameConst.BOTTLE_SIZE;
         }
         // コンテニュー回数を付与する
+        int lifeBefore = Global.Instance.GetSaveData().CurrentLife;
         Global.Instance.GetSaveData().AddCurrentLife(cont);
+        Debug.Log(LOG_TAG + "DoAd bonus " + this.mBonusType + ": life " + lifeBefore + " -> "
+            + Global.Instance.GetSaveData().CurrentLife + " (+" + cont + ", cached mode=" + this.mGameModeCache + ")");
 
         if (Global.Instance.GetSaveData().CurrentGameMode == GameMode.TITLE) {
             Global.Instance.GetSaveData().CurrentGameMode = this.mGameModeCache;
+            Debug.Log(LOG_TAG + "mode restored from TITLE to " + this.mGameModeCache);
         }
 
         if (this.mBonusType == BONUS_TYPE.AD) {
@@ -207,14 +246,20 @@
                 // most 0.6, and the review offer when a separate draw is at most 0.3.
                 Global.Instance.GetSaveData().CurrentBonusTweet  = (RandomManager.Instance.GetRand() <= 0.6f);
                 Global.Instance.GetSaveData().CurrentBonusReview = (RandomManager.Instance.GetRand() <= 0.3f);
+                // The resulting flags are logged rather than the draws, so no extra GetRand call
+                // shifts the random sequence.
+                Debug.Log(LOG_TAG + "bonus flags armed: tweet=" + Global.Instance.GetSaveData().CurrentBonusTweet
+                    + " review=" + Global.Instance.GetSaveData().CurrentBonusReview);
             }
         }
 
         // The granted life and flags are saved before the ad, share or external page starts.
         Global.Instance.SaveSaveData();
+        LogState("DoAd saved");
 
         switch (this.mBonusType) {
         case BONUS_TYPE.ZERO:
+            Debug.LogWarning(LOG_TAG + "DoAd pressed with no bonus offer; life was granted without an action");
             break;
         case BONUS_TYPE.AD:
             UnityAdsManager.Instance.ShowAd();
@@ -226,14 +271,28 @@
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.slimeclimbing");
             break;
         case BONUS_TYPE.LAST:
+            Debug.Log(LOG_TAG + "last-chance bonus: no external action");
             break;
         default:
+            Debug.LogWarning(LOG_TAG + "DoAd with unknown bonus type " + this.mBonusType);
             break;
         }
 
         // Refreshes the continue count without choosing a new bonus, and keeps the record banner
         // as it is.
         OpenWindow(this.OBJ_NEW_RECORD.activeInHierarchy, false);
+    }
+
+    /// <summary>
+    /// Writes one line with the save data fields this window reads and writes, tagged with where
+    /// it was taken. Reads only; nothing is changed.
+    /// </summary>
+    private void LogState(string where) {
+        var save = Global.Instance.GetSaveData();
+        Debug.Log(LOG_TAG + where + ": life=" + save.CurrentLife + " floor=" + save.CurrentFloor
+            + " mode=" + save.CurrentGameMode + " cachedMode=" + this.mGameModeCache
+            + " bonus=" + this.mBonusType + " flags(tweet=" + save.CurrentBonusTweet
+            + " review=" + save.CurrentBonusReview + " last=" + save.CurrentBonusLast + ")");
     }
 
     private int GetRestartFloor() {
@@ -270,6 +329,12 @@
         }
         // Share is given the file under persistentDataPath, where the relative name passed to
         // CaptureScreenshot is written on mobile platforms.
-        SocialConnector.Share(text, "https://goo.gl/example0", Application.persistentDataPath + "/sc_ss.png");
+        string ssPath = Application.persistentDataPath + "/sc_ss.png";
+        if (!System.IO.File.Exists(ssPath)) {
+            // The share still goes ahead, but without its image.
+            Debug.LogWarning(LOG_TAG + "screenshot not found at " + ssPath + " after " + GameConst.SS_WAIT_COUNT + " frames; sharing anyway");
+        }
+        Debug.Log(LOG_TAG + "sharing floorId=" + floorId + " image=" + ssPath);
+        SocialConnector.Share(text, "https://goo.gl/example0", ssPath);
     }
 }
